BetterDictionary lets callers read keys and values by position, but they cannot change anything by position. New keys only go to the end. Removing an entry by position means reading its key first, and an out-of-range read quietly yields a default key that may belong to a real entry.

Callers should be able to insert at a position, find a key's position, replace the value at a position, remove at a position, and remove all entries matching a condition and learn how many went. Edits at invalid positions must fail and change nothing. Existing reads, adds and removals must behave as they do now.

The collection holds a dictionary for lookups and a list of keys that gives each entry its position. Reading by position is well served: the key and value views both accept an index. Editing is not. A key joins at the end through `Add`, and it leaves through `Remove`, which takes a key. A caller that thinks in positions has to translate back to keys before it can change anything.

That translation hides a trap. The key view answers an out-of-range index with `default(TKey)`, which is harmless for reading and risky as input to a removal. Take an int-keyed collection with keys 7, 0 and 3 in that order. Position 3 does not exist, so `Keys[3]` gives 0, and `Remove(0)` then deletes the entry at position 1. The call returns true and nothing signals the mistake. Int keys are ordinary in this program: the mission table and the stage clear times both use them.

Ordering has a similar gap. With keys "a", "b" and "c", there is no direct way to put "x" between "a" and "b". A caller has to remove "b" and "c" and add them again after "x", or clear everything and refill it. With a positional insert, `Insert(1, "x", 9)` gives "a", "x", "b", "c" in one call, and `Values[1]` reads 9, because the value view reaches its value through the key list.

The main hazard in inserting is the order of the steps. The list rejects a bad index by itself, but if the dictionary has already accepted the key by then, the two stores disagree, and the value enumerator, which is bounded by the dictionary's count, runs past the key list. So I check the index first, then add to the dictionary, which throws on a duplicate key, and only then insert into the list. Either failure leaves both stores as they were. An index equal to the count is allowed and behaves like `Add`.

For removal by position I read the key from the list before anything else. An invalid index throws there, while both stores are still whole. After that the list drops the position and the dictionary drops the key. In the example with 7, 0 and 3, `RemoveAt(3)` throws `ArgumentOutOfRangeException` and the entry for key 0 survives, which is what a caller with an off-by-one error needs to find out.

`Remove` can then rest on the same path. Today it returns false for a missing key, and otherwise removes the key from the list and from the dictionary. Once the key is known to exist, finding its position and handing that to `RemoveAt` does the same work and returns true in the same case. The search through the list is still linear, so this is no speed-up. The gain is that single-entry removal touches the two stores in one place only.

Removing several entries deserves its own operation. A forward loop over positions that removes as it goes skips neighbours: with keys 10, 20, 30 and 40, dropping 20 at position 1 moves 30 into position 1, and the loop moves on to position 2, which now holds 40. If both 20 and 30 should go, 30 stays. The grid code works around this by collecting keys into a separate list and calling `Remove` for each one, and the skill code tests keys by index against the current time, probably to drop stale effects.

`RemoveAll` takes a predicate over a `KeyValuePair`, so the decision can rest on the key, the value or both. For the four keys above, a predicate accepting 20 and 30 leaves 10 and 40 and returns 2. I could walk backwards and call `RemoveAt` for each match, which is shorter, but every removal would shift the tail again, and the predicate would see entries in reverse. It would also leave a half-finished result if the predicate threw midway.

So I gather every verdict first and touch the stores afterwards. The cost is two temporary lists per call, which seems acceptable for an operation that replaces a list the caller would otherwise build. If nothing matches, the method returns 0 and leaves both stores alone. Since the first pass uses `foreach` on the key list, a predicate that adds or removes keys makes the enumeration throw, so it is not tolerated silently.

One detail in the final step matters: the key list has to be refilled, not replaced by the new one. The header describes `Keys` and `Values` as views over shared stores, so assigning a fresh list to the field would leave both views reading the old keys. Clearing the existing list and adding the survivors back keeps the views valid, and a caller that has stored `Keys` in a variable sees the result too.

Replacing a value by position belongs on the value view, as a setter beside the existing getter. An index-based setter on the collection itself would collide with the key-based indexer as soon as `TKey` is int. The setter resolves the key through the list, so a bad position throws before the dictionary is written. That differs on purpose from the getter, which returns a default: a read can fall back to a default, but a write that silently vanishes is a lost update.

For the opposite direction, from key to position, I add `IndexOf` to the key view, where positions are already the subject. It returns -1 for an absent key, as the list does. It also makes the insert useful in practice, since a caller usually wants to place something before a known key. Passing that -1 straight to `Insert` or `RemoveAt` throws, so a missing anchor cannot end up somewhere arbitrary.

Some comments stop being accurate. The header and the key indexer both speak of insertion order, which no longer holds once an entry can be placed in the middle, so they should speak of list order. The value enumerator's comment credits `Add`, `Remove` and the indexer with keeping the counts equal, and that list would be incomplete. Enumerating the collection itself still follows the inner dictionary's order, so the documentation of `Insert` has to say that the chosen position does not show up there.

Tests should pin the order of `Keys` and `Values` after inserting at the front, in the middle and at the count. They should check that an insert with a bad index or a duplicate key, a `RemoveAt` at -1 or at the count, and a throwing predicate each leave both views and `Count` unchanged. They should cover adjacent matches in `RemoveAll`, the case where everything matches, and a view reference taken beforehand. Finally, `Remove` should still return false for a missing key and true for a present one, and out-of-range reads should still give defaults.

@@ -1,6 +1,7 @@
 /*
- * Keeps a Dictionary for lookups plus a List of its keys in insertion order, so keys and values
- * can also be read by position. Every change goes through both stores so they hold the same keys.
+ * Keeps a Dictionary for lookups plus a List of its keys that fixes their positions, so keys and
+ * values can also be read and edited by position. New keys go to the end unless Insert places
+ * them, and a removal closes the gap. Every change leaves both stores holding the same keys.
  * Keys and Values are views over these shared stores, not copies. Positional reads and the key and
  * value enumerators follow the list order. Enumerating the dictionary itself follows the inner
  * Dictionary's order instead.
@@ -117,7 +118,16 @@
 		}
 
 		/// <summary>
-		/// Reads the key at a position in insertion order; an out-of-range index gives
+		/// Finds the position of a key by scanning the list; a missing key gives -1. After
+		/// Add("a"), Add("b"), IndexOf("b") gives 1.
+		/// </summary>
+		public int IndexOf(TKey key)
+		{
+			return this.keys.IndexOf(key);
+		}
+
+		/// <summary>
+		/// Reads the key at a position in list order; an out-of-range index gives
 		/// default(TKey). After Add("a"), Add("b"), index 1 gives "b".
 		/// </summary>
 		public TKey this[int i]
@@ -159,8 +169,8 @@
 
 			public bool MoveNext()
 			{
-				// Bounded by the dictionary's count, which equals the key list's count while Add,
-				// Remove and the indexer keep them in step.
+				// Bounded by the dictionary's count, which equals the key list's count because
+				// every operation that adds or removes keys keeps them in step.
 				return (++this.i < this.dict.Count);
 			}
 
@@ -213,6 +223,12 @@
 				}
 				return this.dict[this.keys[i]];
 			}
+			set
+			{
+				// Unlike the getter, an out-of-range index throws here (from the key list), since
+				// there is no entry that could take the value.
+				this.dict[this.keys[i]] = value;
+			}
 		}
 
 		private List<TKey> keys;
@@ -261,6 +277,23 @@
 		this.list.Add(key);
 	}
 
+	/// <summary>
+	/// Adds an entry at a position and shifts the later ones up by one; an index equal to Count
+	/// appends like Add. The position shows in Keys and Values only, not when enumerating the
+	/// dictionary itself.
+	/// </summary>
+	public void Insert(int index, TKey key, TValue value)
+	{
+		// Checked before the dictionary is touched: List.Insert would only reject the index after
+		// the key had already been added there.
+		if (index < 0 || index > this.list.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+		this.dict.Add(key, value);
+		this.list.Insert(index, key);
+	}
+
 	public void Clear()
 	{
 		this.dict.Clear();
@@ -314,8 +347,46 @@
 		// A missing key returns before the list is touched; removing a key shifts every later key
 		// down one position.
 		if (!this.dict.ContainsKey(key)) return false;
-		this.list.Remove(key);
-		return this.dict.Remove(key);
+		this.RemoveAt(this.list.IndexOf(key));
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the entry at a position. After Add("a",1), Add("b",2), RemoveAt(0) leaves only "b".
+	/// </summary>
+	public void RemoveAt(int index)
+	{
+		// Reading the key throws on an out-of-range index, before either store is touched.
+		TKey key = this.list[index];
+		this.list.RemoveAt(index);
+		this.dict.Remove(key);
+	}
+
+	/// <summary>
+	/// Removes every entry the predicate accepts and returns how many were removed. Entries are
+	/// offered once each in list order, and the remaining ones keep their relative order.
+	/// </summary>
+	public int RemoveAll(System.Predicate<KeyValuePair<TKey, TValue>> match)
+	{
+		// All verdicts are collected before either store is touched, so a predicate that throws
+		// removes nothing.
+		var kept = new List<TKey>(this.list.Count);
+		var removed = new List<TKey>();
+		foreach (var key in this.list)
+		{
+			if (match(new KeyValuePair<TKey, TValue>(key, this.dict[key]))) removed.Add(key);
+			else kept.Add(key);
+		}
+		if (removed.Count == 0) return 0;
+
+		foreach (var key in removed)
+		{
+			this.dict.Remove(key);
+		}
+		// Refilled rather than replaced, because Keys and Values hold a reference to this list.
+		this.list.Clear();
+		this.list.AddRange(kept);
+		return removed.Count;
 	}
 
 	public BetterDictionary<TKey, TValue>.Enumerator GetEnumerator()
